The level reader is meant to turn every bad number into a FormatException that names its line, but two cases slip through. A door ID too large for an int makes int.Parse throw an OverflowException. On older runtimes a float past float's range does the same. Either way the exception escapes Parse with no line number. The words NaN, Infinity and -Infinity are also read as ordinary numbers, so an area, door, lock or ship can hold non-finite values. The host then builds from those values without warning. Both kinds of bad number should be reported with their line, just like any other malformed item.

Parse runs Read on each cleaned line inside a try block. It rethrows only FormatException and IndexOutOfRangeException as the "line N: can't read '...'" message. Its own comment says every other exception passes through unchanged. Read converts numbers in two ways. Door IDs use int.Parse with the invariant culture. Every float goes through Number, either directly for the five area values or through Point for door positions, lock centres and sizes, and the ship.

The first gap is overflow. int.Parse reports an out-of-range value such as "99999999999" with OverflowException, not FormatException. Because the catch filter does not list that type, a line like "door 99999999999 inside 0 0 0" ends Parse with the runtime's generic Int32 overflow message. The author sees no line number and no quoted line. float.Parse has the same split on the older runtimes a Unity host may run on: "1e50" throws OverflowException there. Newer runtimes quietly return positive infinity for the same text instead.

The second gap is the special words. With NumberStyles.Float and the invariant culture, float.Parse accepts "NaN", "Infinity" and "-Infinity". So "area 0 0 10 10 NaN" currently adds the array {0, 0, 10, 10, NaN} to Areas. "ship Infinity 0 0" puts the ship at infinity. Nothing in the level format can mean these values. They would probably only show up later as broken geometry or failed distance checks in the host, far from the line that caused them. The header comment promises that any bad number becomes a FormatException with the line number, and these cases break that promise.

For overflow, the simplest fix that covers every number in one place is to widen Parse's catch filter to include OverflowException. The alternative is wrapping each int.Parse and float.Parse call. That would spread the same handling over several branches of Read and over Point, and a new keyword could easily miss it. The catch already exists to attach line numbers, so it is the natural place. I still rethrow only the listed exception types, so genuinely unexpected failures pass through untouched as before.

For non-finite values I add a small private helper that calls Number and throws FormatException when the result is NaN or infinite. The area branch and Point use this helper instead of Number. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing from older runtime profiles. The same check also covers the newer-runtime case where "1e50" parses to infinity, so an out-of-range float is rejected on both kinds of runtime. One runtime reports it as an overflow, the other as an infinity, and both end in the same line-numbered FormatException.

I deliberately leave Number itself alone. It is internal, and the host calls it to read the duration for its run command. That call should get exactly what it gets today: the same values and the same exceptions. Whether the host wants NaN rejected there is a separate decision. So Number keeps its behaviour. I extend its comment to say that it still accepts NaN and Infinity and that level values go through the stricter check.

The comments need to match the new behaviour. The file header now says that a number too large for its type and the words NaN and Infinity also become a line-numbered FormatException. The Areas summary says the five numbers are finite. The comment at the catch explains why OverflowException is listed. Nothing else in Read changes. Word counts, keyword matching, the "open" suffix on locks, the Ship default and file order all behave exactly as before. A valid level parses to the same lists.

Two examples show the effect. "door 99999999999 inside 0 0 0" on line 4 currently escapes as an OverflowException with no location. After the fix it becomes a FormatException with the message "line 4: can't read 'door 99999999999 inside 0 0 0'". "area 0 0 10 10 NaN" on line 2 currently parses silently. After the fix it throws "line 2: can't read 'area 0 0 10 10 NaN'". A normal line such as "lock 0 1 0 2 3 2" still gives a locked box centred at (0, 1, 0) with size (2, 3, 2).

Edge cases: "-Infinity" is caught by IsInfinity just like "Infinity". A very small exponent like "1e-50" underflows to zero rather than overflowing, so it is still accepted, and that is harmless. A negative door ID still parses, because nothing in the file treats negative IDs as invalid and this fix is about numbers that cannot be represented. If a comment follows the bad value, it is already stripped before Read runs, so the quoted line in the message stays comment-free as before.

Tests should pin down four things. First, an oversized door ID throws FormatException carrying the right line number. Second, NaN, Infinity and -Infinity are each rejected in an area, a door position, a lock and a ship line. Third, a float such as "1e50" is rejected whatever the runtime does with it. Fourth, an ordinary level still loads with identical contents.

@@ -2,7 +2,8 @@
  * Reads a level description into lists the host builds from: moon and interior names, walkable
  * areas, doors, DoorLocks and the ship position. Parse strips comments and blank lines, splits
  * each line into words and hands them to Read. Read matches the keyword and word count and appends
- * one item. Any mismatch or bad number becomes a FormatException with the 1-based line number.
+ * one item. Any mismatch or bad number, including one too large for its type and the words NaN
+ * and Infinity, becomes a FormatException with the 1-based line number.
  * Items keep file order, which the host uses for door lookups and lock numbering.
  */
 using System;
@@ -39,7 +40,7 @@
         public readonly List<string> Moons = new List<string>();
         public readonly List<string> Interiors = new List<string>();
         /// <summary>
-        /// Each area is exactly five numbers in file order.
+        /// Each area is exactly five finite numbers in file order.
         /// </summary>
         public readonly List<float[]> Areas = new List<float[]>();
         public readonly List<Door> Doors = new List<Door>();
@@ -91,10 +92,13 @@
                 {
                     level.Read(words, rest);
                 }
-                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+                catch (Exception e) when (e is FormatException || e is OverflowException ||
+                    e is IndexOutOfRangeException)
                 {
-                    // The message counts lines from 1 and quotes the line without its comment;
-                    // other exceptions pass through unchanged.
+                    // The message counts lines from 1 and quotes the line without its comment.
+                    // int.Parse, and float.Parse on older runtimes, report a number too large for
+                    // its type with OverflowException rather than FormatException, so that is
+                    // caught too; other exceptions pass through unchanged.
                     throw new FormatException("line " + (i + 1) + ": can't read '" + line + "'");
                 }
             }
@@ -116,7 +120,7 @@
             }
             else if (words[0] == "area" && words.Length == 6)
             {
-                Areas.Add(new float[] { Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]) });
+                Areas.Add(new float[] { Finite(words[1]), Finite(words[2]), Finite(words[3]), Finite(words[4]), Finite(words[5]) });
             }
             else if (words[0] == "door" && words.Length == 6 && (words[2] == "inside" || words[2] == "outside"))
             {
@@ -150,13 +154,30 @@
         {
             // NumberStyles.Float with the invariant culture accepts a sign, a '.' decimal point
             // and an exponent such as 1e3, whatever the machine's locale, but no thousands
-            // separators.
+            // separators. It also accepts NaN, Infinity and -Infinity and leaves them to the
+            // caller; numbers that end up in the level go through Finite, which refuses them.
             return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A number that ends up in the level: NaN and either infinity are refused, including the
+        /// infinity newer runtimes return for a value too large for a float.
+        /// </summary>
+        private static float Finite(string word)
+        {
+            float value = Number(word);
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException();
+            }
+
+            return value;
         }
 
         private static Vector3 Point(string[] words, int first)
         {
-            return new Vector3(Number(words[first]), Number(words[first + 1]), Number(words[first + 2]));
+            return new Vector3(Finite(words[first]), Finite(words[first + 1]), Finite(words[first + 2]));
         }
     }
 }
